Adding a torrent and adding a plain URL end the same way: an optional queue choice, remembering the folder for the category, and handing the download over. Today that sequence is written out twice, and so is the rule that falls back to a stored category when the resolved one does not exist. A maintainer who changes one copy can easily miss the other, and the two kinds of download would then drift apart. Please keep each of these rules in one place that both kinds of source use. Nothing the user sees or gets should change.

The method that adds an address handles two kinds of source, and each branch carries its own copy of the same closing sequence. When the action is "Later" it loads the queue names, shows the queue picker and stores the choice. When RememberCategoryPath is set it rewrites the category-path map and saves the settings. Then it calls CreateFromDialogAsync with a flag that is true only for "Start".

I compare the two copies statement by statement, and the only differences are the variable name, torrentFileInfoVm against vm, and the comments. The torrent copy explains why cancelling the picker ends the add and why the settings change survives a failed save. The URL copy explains nothing. Someone who reads only the URL side has no hint that the order of the assignment to Settings and the call to SaveAsync matters.

The category fallback has the same problem on a smaller scale. Both branches look for a case-insensitive match among the stored names, then for "Compressed", then for the first stored name, and finally use "Compressed" anyway. Again only the torrent side says so in words. There is no reason for a torrent and a URL to disagree about this rule, yet nothing in the code stops them from doing so after the next change.

I want two private members in this class. PickStoredCategory is static and takes the stored names and the resolved category, so it depends on nothing but its arguments. FinishConfirmedAddAsync takes the DownloadFileInfoViewModel and runs the closing sequence on it. Both branches already hold an object of that type at this point, so neither needs any conversion or adapter.

One alternative is to let both branches fill one shared variable and fall through to a single tail inside the method. That would put the whole URL flow under an else, indent it again, and make an already long method harder to follow. It would also mix a purely structural move into lines that have nothing to do with the repeated steps. A method call at the end of each branch gives the same single definition with far less disturbance.

Another alternative is three small helpers, one for the queue, one for the folder and one for the handover. The queue step can end the add, so its helper would have to report that back, and each branch would need to test the answer and return. That leaves a piece of the sequence, including its order, repeated in both places. With the whole tail in one method, a cancelled picker is just a return, and the order of the steps is written once.

That early return needs a closer look. Today a null from ShowQueuePicker leaves the outer method directly. In the new arrangement it leaves only FinishConfirmedAddAsync, so what follows the call matters. In the torrent branch the next statement is the existing return, and in the URL branch the call is the last statement of the try block. In both cases nothing further runs, so cancelling still drops the add without saving a folder or creating a download.

Error handling has to survive the move too. The catch at the end turns any exception into a message through ExceptionTranslator. Because both branches await the new method inside the try block, a failure while loading queues, computing the path, saving settings or creating the download still arrives there. An unawaited call would lose that, so the await is essential. I add no try block of my own, as a second handler could only change which message the user gets.

The dialog service is the one thing the compiler may no longer take for granted. The summary of AddAddressInteractiveAsync says it returns when there is no dialog service, but that check does not carry over into another method, and the field is probably declared nullable. I use the null-forgiving operator on it in the new method and say in the summary that the caller has already checked the service. A second guard there would suggest a state that cannot occur on this path.

Take a torrent whose rule resolves to "Docs" while the only stored category is Music. The present expression finds no match, finds no "Compressed", and takes the first name, so the result is Music. PickStoredCategory receives the same array and the same string and evaluates the same chain, so it returns Music as well. With "video" against Video and Music, both give Video in its stored spelling. With no stored categories at all, both give "Compressed".

For the tail, take a URL download with the action "Start", the category Video, SaveAs set to C:\D\Video\a.mkv and RememberCategoryPath set. Now the queue step is skipped, Video is mapped to C:\D\Video in a copy of the map, the settings are replaced and saved, and CreateFromDialogAsync receives true. Under the new lines the same values pass through the same statements in the same order. If the action is "Later" and the picker returns null, neither version touches the settings or creates anything.

Some details look like candidates for tidying, but I leave them alone. The lookup of "Compressed" is case-sensitive while the first match is not, and settings are replaced in memory before the save, so they stay changed if the save throws. Altering either would change results, and the aim here is that nobody notices a difference. The comments that explain these points move with the code, so they now cover URLs as well, and the file header gains a mention that the steps are shared.

The signature of AddAddressInteractiveAsync does not change, which matters because it is the entry point for dropped items, imported magnets, clipboard messages and finished torrent files. Those callers pass an address, two empty strings and false, and keep getting what they get today. The class is partial, so I still have to check that no other part of it already defines a member with either new name; I think a clash is unlikely.

A test should pin the behaviour for both kinds of source, since their agreement is the whole point. With a fake dialog service, I would check that a cancelled queue picker creates nothing and saves nothing, that a chosen queue reaches the created download, and that a remembered folder lands under the chosen category without losing the other entries. A save that throws should still end in a message and leave the new folder in Settings. The category fallback deserves one case for each of its four outcomes, including an empty list.

@@ -4,7 +4,8 @@
  * friendly message. For a source that is let through, the code works out a file name, a category
  * and a save folder. It then shows the file-info dialog and asks for a queue if the user chose
  * "Later". It can store the chosen folder as the category's default path before handing off to
- * CreateFromDialogAsync. Only the URL branch adds authorization headers and a duplicate check
+ * CreateFromDialogAsync. Torrent and URL sources share the category fallback and every step after
+ * the dialog is accepted; only the URL branch adds authorization headers and a duplicate check
  * against completed items.
  */
 using LanmeTro.Downloader.App.Helpers;
@@ -21,6 +22,18 @@
 public sealed partial class MainWindowViewModel : ObservableObject
 {
     /// <summary>
+    /// Maps a resolved category to a stored one. An exact case-insensitive match wins, then
+    /// "Compressed" if it exists, then the first stored category, and finally "Compressed" even
+    /// if it is absent. For example, rule "video" with categories [Video, Music] gives Video, and
+    /// rule "Docs" with [Music] gives Music.
+    /// </summary>
+    private static string PickStoredCategory(string[] storedCategories, string resolvedCategory)
+    {
+        return storedCategories.FirstOrDefault(x => string.Equals(x, resolvedCategory, StringComparison.OrdinalIgnoreCase)) ??
+               (storedCategories.Contains("Compressed") ? "Compressed" : storedCategories.FirstOrDefault() ?? "Compressed");
+    }
+
+    /// <summary>
     /// Returns without any message when there is no dialog service or the address is blank. Every
     /// later failure is caught at the end and shown to the user as a message.
     /// </summary>
@@ -68,12 +81,7 @@
                 var torrentFileName = SecurityValidator.SanitizeFileName(torrentSource.DisplayName, "download.bin", 200);
                 var torrentCategoryResolved = CategoryRuleEngine.ResolveCategory(torrentFileName, Settings.CategoryExtensionRules);
                 var torrentCategories = ((await _repository.GetCategoriesAsync()) ?? Array.Empty<CategoryEntity>()).Select(x => x.Name).ToArray();
-                // An exact case-insensitive match wins, then "Compressed" if it exists, then the
-                // first stored category, and finally "Compressed" even if it is absent. For
-                // example, rule "video" with categories [Video, Music] gives Video, and rule
-                // "Docs" with [Music] gives Music.
-                var resolvedTorrentCategory = torrentCategories.FirstOrDefault(x => string.Equals(x, torrentCategoryResolved, StringComparison.OrdinalIgnoreCase)) ??
-                                              (torrentCategories.Contains("Compressed") ? "Compressed" : torrentCategories.FirstOrDefault() ?? "Compressed");
+                var resolvedTorrentCategory = PickStoredCategory(torrentCategories, torrentCategoryResolved);
                 // No URI is passed here, so the folder depends only on the file name and the
                 // settings.
                 var torrentSaveFolder = CategoryRuleEngine.ResolveFolderForFile(torrentFileName, null, Settings);
@@ -108,35 +116,7 @@
                     return;
                 }
 
-                // "Later" needs a queue; cancelling the picker drops the whole add.
-                if (torrentFileInfoVm.Action == "Later")
-                {
-                    var queues = ((await _repository.GetQueuesAsync()) ?? Array.Empty<QueueEntity>()).Select(x => x.Name).ToArray();
-                    var selectedQueue = _dialogs.ShowQueuePicker(queues, torrentFileInfoVm.QueueName);
-                    if (selectedQueue is null)
-                    {
-                        return;
-                    }
-
-                    torrentFileInfoVm.QueueName = selectedQueue;
-                }
-
-                if (torrentFileInfoVm.RememberCategoryPath)
-                {
-                    // Copies the category-path map and sets the chosen category to the directory
-                    // of the full save path. For example, SaveAs C:\D\Video\a.mkv under Video maps
-                    // Video to C:\D\Video. Settings are replaced in memory before saving, so the
-                    // change stays even if the save throws.
-                    var updatedPaths = new Dictionary<string, string>(Settings.CategoryPaths, StringComparer.OrdinalIgnoreCase)
-                    {
-                        [torrentFileInfoVm.Category] = Path.GetDirectoryName(Path.GetFullPath(torrentFileInfoVm.SaveAs))!
-                    };
-                    Settings = Settings with { CategoryPaths = updatedPaths };
-                    await _settingsService.SaveAsync(Settings);
-                }
-
-                // Only the "Start" action begins the download right away.
-                await CreateFromDialogAsync(torrentFileInfoVm, torrentFileInfoVm.Action == "Start");
+                await FinishConfirmedAddAsync(torrentFileInfoVm);
                 return;
             }
 
@@ -174,8 +154,7 @@
             var fileName = SecurityValidator.SanitizeFileName(Uri.UnescapeDataString(Path.GetFileName(uri!.LocalPath)), "download.bin", 200);
             var resolvedCategory = CategoryRuleEngine.ResolveCategory(fileName, Settings.CategoryExtensionRules);
             var categories = ((await _repository.GetCategoriesAsync()) ?? Array.Empty<CategoryEntity>()).Select(x => x.Name).ToArray();
-            var resolved = categories.FirstOrDefault(x => string.Equals(x, resolvedCategory, StringComparison.OrdinalIgnoreCase)) ??
-                           (categories.Contains("Compressed") ? "Compressed" : categories.FirstOrDefault() ?? "Compressed");
+            var resolved = PickStoredCategory(categories, resolvedCategory);
             var saveFolder = CategoryRuleEngine.ResolveFolderForFile(fileName, uri, Settings);
 
             // Smart Duplicate Detection
@@ -235,29 +214,7 @@
                 return;
             }
 
-            if (vm.Action == "Later")
-            {
-                var queues = ((await _repository.GetQueuesAsync()) ?? Array.Empty<QueueEntity>()).Select(x => x.Name).ToArray();
-                var selectedQueue = _dialogs.ShowQueuePicker(queues, vm.QueueName);
-                if (selectedQueue is null)
-                {
-                    return;
-                }
-
-                vm.QueueName = selectedQueue;
-            }
-
-            if (vm.RememberCategoryPath)
-            {
-                var updatedPaths = new Dictionary<string, string>(Settings.CategoryPaths, StringComparer.OrdinalIgnoreCase)
-                {
-                    [vm.Category] = Path.GetDirectoryName(Path.GetFullPath(vm.SaveAs))!
-                };
-                Settings = Settings with { CategoryPaths = updatedPaths };
-                await _settingsService.SaveAsync(Settings);
-            }
-
-            await CreateFromDialogAsync(vm, vm.Action == "Start");
+            await FinishConfirmedAddAsync(vm);
         }
         catch (Exception ex)
         {
@@ -265,4 +222,41 @@
             _dialogs.ShowMessage(ExceptionTranslator.GetUserFriendlyMessage(ex));
         }
     }
+
+    /// <summary>
+    /// Runs the steps that follow an accepted file-info dialog, for torrents and URLs alike. The
+    /// caller has already checked that the dialog service exists, and it handles any exception.
+    /// </summary>
+    private async Task FinishConfirmedAddAsync(DownloadFileInfoViewModel fileInfo)
+    {
+        // "Later" needs a queue; cancelling the picker drops the whole add.
+        if (fileInfo.Action == "Later")
+        {
+            var queues = ((await _repository.GetQueuesAsync()) ?? Array.Empty<QueueEntity>()).Select(x => x.Name).ToArray();
+            var selectedQueue = _dialogs!.ShowQueuePicker(queues, fileInfo.QueueName);
+            if (selectedQueue is null)
+            {
+                return;
+            }
+
+            fileInfo.QueueName = selectedQueue;
+        }
+
+        if (fileInfo.RememberCategoryPath)
+        {
+            // Copies the category-path map and sets the chosen category to the directory of the
+            // full save path. For example, SaveAs C:\D\Video\a.mkv under Video maps Video to
+            // C:\D\Video. Settings are replaced in memory before saving, so the change stays even
+            // if the save throws.
+            var updatedPaths = new Dictionary<string, string>(Settings.CategoryPaths, StringComparer.OrdinalIgnoreCase)
+            {
+                [fileInfo.Category] = Path.GetDirectoryName(Path.GetFullPath(fileInfo.SaveAs))!
+            };
+            Settings = Settings with { CategoryPaths = updatedPaths };
+            await _settingsService.SaveAsync(Settings);
+        }
+
+        // Only the "Start" action begins the download right away.
+        await CreateFromDialogAsync(fileInfo, fileInfo.Action == "Start");
+    }
 }
